The stream test for a chart opened before its first stored line hides a simple story behind its plumbing. It waits for the stored data with a loop that has an empty body and does its work in the condition, then gathers the live output with a second, differently shaped loop over the same channel. The live lines are three near-identical calls with hand-numbered positions. Please make the waiting, the live input and the collecting easy to read, with one consistent way of reading the stream. What the test sends, its time limit and its final check must stay as they are.

The test reads from subscription.ChannelReader in two phases. First it waits until some line reports IsDataLoaded() == true, then, after the live lines and the end of data are notified, it gathers lines until a control line without values arrives. Both phases do the same thing, reading batches until a certain line turns up, but they are written in two shapes. The first puts the await, the negation and the Any call inside a while condition and leaves the braces empty. The second keeps a list, tests it in the condition and appends in the body.

The empty loop is the most awkward part. An empty body normally suggests something forgotten or a busy wait, so a comment has to explain that the condition consumes batches. That comment also carries the important fact about the timeout: ReadAsync throws when the 10-second token fires, so the test fails instead of hanging. The same protection applies to the second loop, but nothing there says so. One helper that reads until a predicate matches gives that explanation a single home and lets each call state only what it is waiting for.

I take the list-based shape for ReadUntilAsync, because the second phase needs every line and the first can simply ignore the result. The alternative, a do/while at each place, would remove the empty body but keep two loops to compare. Switching to ReadAllAsync with await foreach is tempting too, but then a channel completed early would end the enumeration quietly, whereas ReadAsync on a completed channel throws. I want to keep that stricter behaviour, so the helper calls ReadAsync exactly as both loops do now.

The batch boundaries matter. The present first loop discards the whole batch that contains the loaded marker, including anything after it in that batch. The helper appends the whole batch before it tests again, so the same batch is consumed and the second phase starts at the same point in the channel. Because its list starts empty, the helper always performs at least one read, which is also what both loops do. Testing the accumulated list rather than only the newest batch gives the same stopping point, since an earlier match would already have ended the loop.

The three live notifications have a milder form of the same problem. Only t and cycle vary in a meaningful way, yet each call repeats the execution, the attempt and the file name, and the position is typed by hand. Holding the pairs in a small tuple array and looping over it puts the input on one line: ("1", "1"), ("2", "4"), ("3", "6"). The position then comes from the index. I use a for loop rather than foreach because the position is an argument of the constructor. Each call is still awaited before the next one, so the order is preserved.

Taking the middle pair as an example, the present call sends t "2" and cycle "4" at position 1 with the flag true. In the new loop, index 1 unpacks to time "2" and cycle "4" and sends those same values. The first pair gives "1", "1" at position 0 and the third gives "3", "6" at position 2. The assertion still expects exactly one non-control line, with cycle "4", so lines with cycle 1 or 6 that slipped through would still fail it.

For the reading side, suppose the channel delivers one batch without the loaded marker and then one with it. Today the condition is true after the first read and false after the second, so two batches are consumed. With the helper, the list has no match after the first batch and has one after the second, so again two are consumed. If the marker never comes, the third read waits on the token and throws in both versions.

One detail needs the compiler's confirmation: the position is a literal today and becomes an int variable. That fits an int or long parameter, and a line number is probably one of those. The token is still created once and passed to both reads, so the 10 seconds cover the whole exchange as before rather than restarting for each phase. The test needs no new case, because its final assertion already pins the outcome; the helper stays private to the class, since only this test uses it.

@@ -44,24 +44,40 @@
 
         await actor.StartAsync(subscription);
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-        // Batches are read until one marks the stored data as loaded. The 10-second token makes
-        // ReadAsync throw rather than hang if that never comes.
-        while (!(await subscription.ChannelReader.ReadAsync(timeout.Token)).Any(l => l.IsDataLoaded() == true))
+        // The stored data has to be loaded before the live lines are notified.
+        await ReadUntilAsync(subscription, l => l.IsDataLoaded() == true, timeout.Token);
+
+        (string Time, string Cycle)[] liveLines = [("1", "1"), ("2", "4"), ("3", "6")];
+        for (var index = 0; index < liveLines.Length; index++)
         {
+            var (time, cycle) = liveLines[index];
+            await actor.NotifyAsync(execution.Id, execution.Attempt, "Output.txt",
+                new(new() { ["t"] = time, ["cycle"] = cycle }, index, true));
         }
 
-        await actor.NotifyAsync(execution.Id, execution.Attempt, "Output.txt", new(new() { ["t"] = "1", ["cycle"] = "1" }, 0, true));
-        await actor.NotifyAsync(execution.Id, execution.Attempt, "Output.txt", new(new() { ["t"] = "2", ["cycle"] = "4" }, 1, true));
-        await actor.NotifyAsync(execution.Id, execution.Attempt, "Output.txt", new(new() { ["t"] = "3", ["cycle"] = "6" }, 2, true));
         await actor.NotifyEndOfDataAsync(execution.Id, "Output.txt");
 
-        var sent = new List<ScriptExecutionOutputLineDto>();
         // A control line with no values marks the end of the stream, so reading stops there.
-        while (!sent.Any(l => l.IsControlValue() && l.Values.Count == 0))
-        {
-            sent.AddRange(await subscription.ChannelReader.ReadAsync(timeout.Token));
-        }
+        var sent = await ReadUntilAsync(subscription, l => l.IsControlValue() && l.Values.Count == 0, timeout.Token);
 
         Assert.Equal(["4"], sent.Where(l => !l.IsControlValue()).Select(l => l.Values["cycle"]));
     }
+
+    /// <summary>
+    /// Reads whole batches until one of their lines matches, and returns every line read on the way.
+    /// The token makes ReadAsync throw rather than hang if no such line ever comes.
+    /// </summary>
+    private static async Task<List<ScriptExecutionOutputLineDto>> ReadUntilAsync(
+        ScriptExecutionStreamSubscription subscription,
+        Func<ScriptExecutionOutputLineDto, bool> isLast,
+        CancellationToken cancellationToken)
+    {
+        var lines = new List<ScriptExecutionOutputLineDto>();
+        while (!lines.Any(isLast))
+        {
+            lines.AddRange(await subscription.ChannelReader.ReadAsync(cancellationToken));
+        }
+
+        return lines;
+    }
 }
